When someone has typed comments into the report review window and then cancels or closes it, everything they wrote disappears at once, with no chance to change their mind. A stray click costs the user their description, and the team loses the most useful part of the report.

If non-blank comments have been entered, leaving without sending should first ask whether to discard them. Answering no keeps the window open with the text intact. Sending, or leaving with no comments, must work as it does today. The trace entry saying the user declined should appear only once they really leave.

Cancel_Click currently does one thing: it writes "User declined to send report" to the trace. It neither looks at CommentsTextBox nor has any influence on whether the window goes away. Its own comment says it neither sets DialogResult nor closes the window, so the button is probably marked as the dialog's cancel button in the markup, and WPF closes the window once the handler returns. The title bar's close button does not go through this handler at all.

That makes the comments box fragile. It is the one place where a user may write several sentences about what they were doing, and the only code that carries that text anywhere is the Send path, which trims it into ProblemReportSender.UserComments. On any other way out the text dies with the window. The caller builds a new ReviewReportWindow for its review step and hands over the sender, the configuration and the solution flag, so a window opened later would not bring the text back.

The obvious place for a question is Cancel_Click, but it is the wrong one. It would miss the title bar, and if WPF does the closing after the handler, answering no there would not stop it; I would need a second mechanism to veto the close anyway. OnClosing is where all the routes meet, and its CancelEventArgs is the supported way to refuse. So I override OnClosing and keep the question there, which needs System.ComponentModel for the argument type.

Send must not be questioned. SendButton_Click sets DialogResult to true before calling Close, and in a window shown with ShowDialog that assignment itself starts the close. By the time OnClosing runs, DialogResult already reads true, so testing for anything other than true separates leaving from sending without another flag. I extend the comment above that assignment, because the value now matters inside the window as well as to whoever called ShowDialog.

The trace entry needs care. If Cancel_Click kept logging immediately, a user who cancels, answers no and then sends would leave a trace claiming they declined. So Cancel_Click only records that it was clicked, and OnClosing writes the entry once the close is going ahead. If the close is refused, the record is cleared; otherwise a later Send would find it still set and log a decline. Closing from the title bar writes no such entry today, and I leave that alone, since nobody needs that difference for this change.

Take the comment "Crashed while importing" and a click on Cancel. Under the present lines the decline is traced and the text is lost as the window closes. With the new lines cancelClicked becomes true, DialogResult is not true, and the question appears. On No, e.Cancel is set, focus goes to CommentsTextBox, cancelClicked returns to false and nothing is traced. On Yes, the window closes and the same trace text is written, and the ShowDialog result is still not true.

Now take a comments box holding three spaces. ConfirmDiscardComments treats that as nothing to lose and returns true without a question, so Cancel closes the window straight away and the decline is traced, just as now. An empty box behaves the same. I deliberately leave the e-mail address out of the test: it is short and easily typed again, and a prompt over it would irritate people more than it protects them.

The wording matters a little too. The configuration can give the cancel button a different caption, so the question should not refer to "Cancel"; it asks about closing without sending and says that the comments will be lost. I make No the default answer, because someone who presses Enter by reflex should keep their text. The message box is owned by this window, as the existing e-mail warning is, so it cannot slip behind it.

I call base.OnClosing first, so that any Closing handler has its say before the user is asked; if one has already refused, a question would be pointless and is skipped. One limit remains: when the whole application shuts down, WPF raises the closing step but does not honour a refusal, so the question could appear without being able to save the window. I accept that for a modal dialog rather than add shutdown detection here.

Tests should pin the combinations down: real comments with each answer, through both Cancel and the title bar; blank comments, which must never prompt; Send with comments, which must close with true and no prompt; and Cancel, then No, then Send, which must leave no declined entry in the trace. The message box makes these awkward to run unattended, so they are probably manual or UI-automation checks. Existing callers need no changes, because the confirmation relies on no new property and ShowDialog keeps its meaning.

@@ -2,13 +2,15 @@
  * Shows the review step of a problem report. On load it styles the window through WindowStyler,
  * picks the header and detail text according to SolutionWasFound, and focuses the e-mail box. Send
  * checks the optional e-mail address, copies the trimmed e-mail and comments onto
- * ProblemReportSender, and closes with a true DialogResult. The What-is-sent link may first run
+ * ProblemReportSender, and closes with a true DialogResult. Any other way of closing the window
+ * first asks for confirmation when comments have been typed. The What-is-sent link may first run
  * the controller's pending async report appender through a modal CollectingDataWindow, then shows
  * ReportContentsWindow; the privacy and contact links open another dialog or the support page. The
  * creator must set the four properties before the window loads, because the load and click
  * handlers read them directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -37,6 +39,12 @@
         /// </summary>
         public bool SolutionWasFound { internal get; set; }
 
+        /// <summary>
+        /// Set while a close started by the Cancel button is under way, so that OnClosing can log
+        /// the decline once it is final.
+        /// </summary>
+        private bool cancelClicked;
+
         public ReviewReportWindow()
         {
             InitializeComponent();
@@ -90,8 +98,34 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only logs; this handler neither sets DialogResult nor closes the window.
-            ReporterTraceSource.Instance.Info("User declined to send report");
+            // Only notes the click; this handler neither sets DialogResult nor closes the window.
+            // The user may still decide to stay, so OnClosing does the logging.
+            this.cancelClicked = true;
+        }
+
+        /// <summary>
+        /// Asks before typed comments are thrown away, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the user chose to send.
+            if (!e.Cancel && this.DialogResult != true && !this.ConfirmDiscardComments())
+            {
+                e.Cancel = true;
+                CommentsTextBox.Focus();
+            }
+
+            if (e.Cancel)
+            {
+                // The window stays open, so a later Send must not be logged as a decline.
+                this.cancelClicked = false;
+            }
+            else if (this.cancelClicked)
+            {
+                ReporterTraceSource.Instance.Info("User declined to send report");
+            }
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -115,7 +149,8 @@
                 ProblemReportSender.UserComments = CommentsTextBox.Text.Trim();
             }
 
-            // The caller of ShowDialog sees true only when the user chose to send.
+            // The caller of ShowDialog sees true only when the user chose to send. OnClosing reads
+            // the same value and then closes without asking about the comments.
             DialogResult = true;
             Close();
         }
@@ -134,6 +169,26 @@
             return true;
         }
 
+
+        private bool ConfirmDiscardComments()
+        {
+            // Blank comments are no loss, so the window closes without a question.
+            if (String.IsNullOrWhiteSpace(CommentsTextBox.Text))
+            {
+                return true;
+            }
+
+            // The text does not mention "Cancel", because that button's caption can be overridden.
+            // No is the default, so that a stray Enter keeps the comments.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Close without sending the report? The comments you entered will be lost.",
+                "Discard Comments",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         private static bool IsEmailValid(string email)
         {
